When the delete command shows its confirmation dialog, it does not delete the items that were selected when the user asked. It deletes whatever the selection list holds at the moment the user answers, and that list usually keeps changing while the dialog is open. Invoking the command again while a confirmation is open stacks a second dialog, and confirming both runs the delete twice. An empty selection still opens a dialog asking to delete the selected items. Confirming should delete exactly the items listed when delete was requested. Only one confirmation should be open at a time, and an empty selection should ask nothing.

The delete command gets its parameter as an `object`. When that object is an `IList`, it opens a `ConfirmDialogViewModel` and passes the dialog a lambda that closes over `selection`. The list is only read inside that lambda, after the user answers: `selection.GetOptimizedSelection().ForEach(_deleteAction)` runs at that point. The inline comment already says so: the contents at answer time are what get deleted. For a WPF list this parameter is almost certainly the control's `SelectedItems`, a live collection owned by the control, and it stays live for the whole time the dialog is open.

That is where the problem comes from. The dialog is modeless in the sense that it lives in `window.Dialogs`, so the list behind it keeps working while the dialog is up. The collection view can also be re-announced through `OnCollectionViewChanged` while the question is pending. The getter then probably returns a new view, and the selection is cleared or rebuilt. Take an example. The user selects A and B and presses delete. Before answering, a refresh of the dependency's property swaps the view, and the selection becomes empty, or becomes C once the user clicks something. The user confirms. Today nothing is deleted, or C is deleted, and the user never agreed to delete C. After the fix, A and B are deleted, because they are the items the question was about.

The second weakness is that nothing stops the command from running while a confirmation is already open. Each call adds another dialog to `window.Dialogs` with its own lambda over the same live list. If the user confirms both, `_deleteAction` runs twice over whatever is selected at each answer. Once the items are copied at request time, this gets worse rather than better: two dialogs would hold two copies of the same items, and confirming both would ask the caller to delete the same objects twice. So the snapshot and the one-dialog rule belong together.

The third point is small but comes from the same place. An empty selection still opens a dialog with the header `Confirm_CommonHeader_Delete` and the text `Confirm_DeleteSelected_Few`, and confirming it does nothing. Once the items are copied up front, the count is known before any dialog exists, so the command can simply return.

To copy the items I use `new ArrayList(selection)`, typed as `IList`. `ArrayList` lives in `System.Collections`, which is already imported, and it copies the elements eagerly. It is also an `IList` itself, so `GetOptimizedSelection()` can still be called on it exactly as before. I considered calling `GetOptimizedSelection()` right away and keeping its result instead. I don't know whether that helper returns a materialised list or something that still reads its source lazily, so copying the raw items is the only copy I can be sure of. Keeping the optimisation step at answer time also leaves its behaviour unchanged: it still runs once, on the confirmed items, right before the delete action. If it depends on hierarchy state, it sees the state at confirmation, as it does today.

For the single-dialog rule, I keep the open dialog in a nullable field, `_pendingDeleteDialog`. The command returns at once while the field is set. I thought about disabling the command through a can-execute predicate instead. But I don't know what overloads this `RelayCommand<object>` offers or how it raises `CanExecuteChanged`, so a silent early return inside the action is the safer choice. It uses nothing beyond what the file already relies on. The field is cleared first thing in the callback, before `_deleteAction` runs. If a caller's delete action throws, the view model then does not stay stuck with every later delete request ignored. The removal of the dialog from `window.Dialogs` still runs for both answers, as the existing comment says.

One edge remains. If the dialog ever leaves the window's list without its callback firing, the field stays set and deletes stay blocked. That is probably not a case today, because the dialog removes itself in its own callback and the window presumably throws away its dialogs along with this view model when it closes. It is still worth checking in the dialog host. Another edge is an item in the copy that disappears from the source through some other path before confirmation. `_deleteAction` then receives an object that is already gone. The owners' delete actions probably tolerate that, since removing a missing item from a collection is a no-op, but it should be checked where the import dialog wires its phrase lists.

The default action is untouched. It reads the list synchronously inside the command, with no gap between request and use. The `null` and non-`IList` branch of the delete command also stays the same: it falls through to `AssertHelpers.Throw<ArgumentException>` with the parameter's type. Two instances in the import dialog hold this type, one for "shall" phrases and one for "should" phrases. They call the same public constructor and commands, so nothing changes for them apart from the behaviour described. The guard field is per instance, so a pending delete in one list does not block the other.

The header comment currently describes the delete command as reading the items on confirmation, and the inline comment in the lambda says the captured list is read at answer time. Both become false, so I rewrite them to say the items are copied when the command runs, that an empty selection asks nothing, and that only one confirmation is open at a time.

A test should pass a mutable `List<object>` holding A and B as the parameter, then clear it and add C before invoking the dialog's callback with `true`. It should assert that the delete action received A and B, not C. Another test should invoke the command twice before answering and check that `window.Dialogs` holds one dialog. It should also check that confirming calls the delete action once per item and that a following request opens a new dialog again. A third test should pass an empty list and check that no dialog is added. Finally, a delete action that throws should not prevent the next request from opening a dialog.

@@ -1,9 +1,10 @@
 /*
  * Exposes a collection view read through a getter and re-announces it when a given property of
  * another object changes. It also offers two commands over a list of selected items. The default
- * command hands each item to a caller-supplied action. The delete command first adds a
- * confirmation dialog to the window view model and hands the items to the delete action only when
- * the user confirms.
+ * command hands each item to a caller-supplied action. The delete command copies the selected
+ * items when it runs, then adds a confirmation dialog to the window view model and hands the
+ * copied items to the delete action only when the user confirms. An empty selection asks nothing,
+ * and only one confirmation is open at a time; further delete requests are ignored meanwhile.
  */
 using DrabeTia.Core.Helpers;
 using DrabeTia.Core.Localization;
@@ -23,6 +24,12 @@
         private readonly TExpandableFlags _expandableFlag;
         private readonly Action<object> _defaultAction;
         private readonly Action<object> _deleteAction;
+
+        /// <summary>
+        /// The delete confirmation currently shown, or null when none is open. Further delete
+        /// requests are ignored while it is set, so the same items are never queued twice.
+        /// </summary>
+        private ConfirmDialogViewModel _pendingDeleteDialog;
 
         /// <summary>
         /// No value is cached: each read calls the getter, so after a change notice bindings
@@ -85,22 +92,42 @@
         {
             if(aSelection is IList selection)
             {
+                // Only one confirmation at a time: a second request while one is open would stack
+                // another dialog over the same items and delete them twice on two confirmations.
+                if (_pendingDeleteDialog != null)
+                {
+                    return;
+                }
+
+                // The selection list is usually live and keeps changing while the dialog is open,
+                // so the items are copied now and the copy is what the user confirms.
+                IList snapshot = new ArrayList(selection);
+                if (snapshot.Count == 0)
+                {
+                    return;
+                }
+
                 var window = GetWindowViewModel();
-                window.Dialogs.Add(new ConfirmDialogViewModel(LocStrings.Confirm_CommonHeader_Delete, LocStrings.Confirm_DeleteSelected_Few,
+                _pendingDeleteDialog = new ConfirmDialogViewModel(LocStrings.Confirm_CommonHeader_Delete, LocStrings.Confirm_DeleteSelected_Few,
                     (aConfirmDialogViewModel, aResult) => 
                     {
-                        // The captured list is read when the dialog answers, not when the command
-                        // ran, so its contents at that moment are what get deleted.
+                        // Cleared before the delete action runs, so a throwing action cannot
+                        // leave later delete requests blocked.
+                        _pendingDeleteDialog = null;
+
+                        // The copy taken when the command ran is deleted, not the current
+                        // contents of the selection list.
                         if (aResult)
                         {
-                            selection.GetOptimizedSelection().ForEach(_deleteAction);
+                            snapshot.GetOptimizedSelection().ForEach(_deleteAction);
                         }
 
                         // Runs for both answers, so the dialog is removed from the window's list
                         // on Delete and on Cancel.
                         window.Dialogs.Remove(aConfirmDialogViewModel);
                     }, 
-                    LocStrings.CommonButton_Delete, LocStrings.CommonButton_Cancel));
+                    LocStrings.CommonButton_Delete, LocStrings.CommonButton_Cancel);
+                window.Dialogs.Add(_pendingDeleteDialog);
                 return;
             }
 
